When the IPTP form rebuilds its texts in the current language, most of its drop-down lists come back with nothing selected. The regulation mode, command, relay type, current output range, network topology, serial speed and parity choices are all dropped, and only the parallelism type survives. Someone who has already set values ends up with blank fields, and anything that depends on those selections no longer matches what was chosen. Rebuilding the language should change only the wording: every list should keep the option it had, the parallelism type included, and lists with no selection should stay unselected.

makeTheLanguage refills each ComboBox by calling Items.Clear and then adding the translated entries one at a time. Clear resets SelectedIndex to -1, and for most of these lists nothing sets it back. The summary of the method admits this: selections in the rebuilt lists are lost, except in cmbParallelismType, which saves its index and restores it.

The affected lists are cmbSetupRegulationMode, cmbCommand, cmbTypeRelay, cmbRASAValorSaida, cmbNetworkTopology, cmbVCS and cmbParidade. All of them are fixed lists whose order gives the index its meaning, and a translation changes the text of an entry but never its position. The old index therefore remains the right answer after the rebuild, and there is no need to match entries by text, which could not work across languages anyway.

The loss matters beyond the look of the form. The code that writes out the parameters picks its texts from cmbTypeRelay.SelectedIndex and cmbRASAValorSaida.SelectedIndex, for example index 3 for the 0 to 20 mA output. An index of -1 matches none of those comparisons, so a rebuild that blanks the lists can probably also leave gaps in the printed parameters.

Take cmbParidade with index 2, the "Impar" entry. Under the present lines, Clear sets the index to -1, three items are added, and the list ends with no selection. Under the new lines the index 2 is read first, the three items are put in, 2 is less than 3, and the list ends at index 2 with the newly translated text. Likewise, cmbVCS at index 3 now goes to -1 and loses "9600 bps", whereas afterwards it stays at 3.

There is a second effect through cmbNetworkTopology. The parallelism block chooses how to rebuild its own list from the topology index, and the topology list is cleared only afterwards. A first rebuild with topology 0 works, but it leaves the topology at -1. On a second rebuild the test for index 0 fails, so that branch is not taken and the parallelism list probably keeps its earlier wording. Keeping the topology selection removes this as well, since the second rebuild sees 0 again.

I put the save, refill and restore steps in one method, mFillComboKeepingSelection, that takes the ComboBox and its new texts. The alternative suggested by the code is to repeat the local pattern of cmbParallelismType, with a saved index around each block. That would mean seven extra variables and seven range checks, and a list added later could easily miss the step. With the method, filling a list and keeping its selection are the same call. cmbParallelismType stays outside it because its entries depend on the topology and its index may need adjusting.

The method restores the index only when it is at least 0 and below the number of new items. A list with no selection has -1 and simply stays that way, so a rebuild on a form where nothing has been chosen yet gives the same result as today. The upper bound covers a list that held more entries than the translated one, where assigning the old index would throw ArgumentOutOfRangeException.

Setting SelectedIndex raises SelectedIndexChanged, which the seven lists do not go through today when they are refilled. The value is not new, so this should not be treated as the user choosing something. The form already has isLoading for that purpose, so I set it to true around the assignment and put the previous value back in a finally block. Saving the previous value matters because FormIPTP_Shown probably runs the rebuild with isLoading already true, and a plain reset to false would end the loading phase too early. It still has to be checked that the handlers of these lists honour isLoading.

The topology handler deserves particular care, because it probably refills cmbParallelismType. If I restored the topology where its list is filled today, after the parallelism block, that handler could undo the parallelism selection which has just been put back. So I read the parallelism index first, then fill the topology list, and only then run the parallelism block with the saved index. Whatever the handler does in between, the block works from the index the user had. With topology 1 and parallelism type 3, both values are captured before anything can disturb them.

The parallelism block still assigns its own index directly, without touching isLoading, so its handler runs under the same flag as before. Because the topology is restored before that block reads it, the comparison with 0 sees the same value it sees today on a first rebuild. If the topology has no selection, it is still -1 at that point and the block behaves as it does now.

One consequence is worth knowing. If the form receives device values after a rebuild and a received index equals the restored one, SelectedIndex does not change and no event is raised, while today the step from -1 always raises one. On the opening path the lists are probably still unselected when the rebuild runs, so nothing differs there. For later rebuilds it is worth confirming that no handler relies on being triggered by that step.

A test should select a non-zero index in each of the seven lists, call makeTheLanguage twice, and check that every index is unchanged and the item counts are 6, 2, 2, 5, 2, 7 and 3. It should also set the topology to 1 with parallelism type 3 and expect both to survive. Another case should leave all lists at -1 and expect -1 afterwards. Finally, isLoading should have the same value after the call as before it, for both true and false. The summary of makeTheLanguage also has to change, since its statement that selections are lost stops being true.

@@ -367,9 +367,9 @@
         #region MTMETHOD - makeTheLanguage
 
         /// <summary>
-        /// Rebuilds every visible text in the current language. Items.Clear resets a ComboBox's
-        /// SelectedIndex to -1, so selections in the rebuilt lists are lost. The one exception is
-        /// cmbParallelismType, which saves and restores its index.
+        /// Rebuilds every visible text in the current language. Every rebuilt ComboBox keeps its
+        /// SelectedIndex: the fixed lists through mFillComboKeepingSelection, and
+        /// cmbParallelismType, whose items depend on the topology, with its own save and restore.
         /// </summary>
         private void makeTheLanguage()
         {
@@ -407,36 +407,33 @@
 
             // Item order defines the index meaning used elsewhere: 0 is local and 5 is blocked.
             // Each item keeps a fixed bracketed code in front of the translated text.
-            cmbSetupRegulationMode.Items.Clear();
-            cmbSetupRegulationMode.Items.Add("[ L ] " + mTR("Local"));
-            cmbSetupRegulationMode.Items.Add("[Mr ] " + mTR("ManualRemoto"));
-            cmbSetupRegulationMode.Items.Add("[MLr] " + mTR("ManualLocalRemoto"));
-            cmbSetupRegulationMode.Items.Add("[Ar ] " + mTR("AutomaticoRemoto"));
-            cmbSetupRegulationMode.Items.Add("[ALr] " + mTR("AutomaticoLocalRemoto"));
-            cmbSetupRegulationMode.Items.Add("[ b ] " + mTR("ComutadorBloqueado"));
-
-            cmbCommand.Items.Clear();
-            cmbCommand.Items.Add(mTR("ComandoNormal"));
-            cmbCommand.Items.Add(mTR("ComandoInversa"));
-
-            cmbTypeRelay.Items.Clear();
-            cmbTypeRelay.Items.Add(mTR("Constante"));
-            cmbTypeRelay.Items.Add(mTR("Pulso"));
+            mFillComboKeepingSelection(cmbSetupRegulationMode,
+                "[ L ] " + mTR("Local"),
+                "[Mr ] " + mTR("ManualRemoto"),
+                "[MLr] " + mTR("ManualLocalRemoto"),
+                "[Ar ] " + mTR("AutomaticoRemoto"),
+                "[ALr] " + mTR("AutomaticoLocalRemoto"),
+                "[ b ] " + mTR("ComutadorBloqueado"));
+
+            mFillComboKeepingSelection(cmbCommand, mTR("ComandoNormal"), mTR("ComandoInversa"));
+
+            mFillComboKeepingSelection(cmbTypeRelay, mTR("Constante"), mTR("Pulso"));
 
             // The five output ranges are added in the same order their index values are used, for
             // example index 0 in mode 0 selects the first range.
-            cmbRASAValorSaida.Items.Clear();
-            cmbRASAValorSaida.Items.Add(mTR("_0A01"));
-            cmbRASAValorSaida.Items.Add(mTR("_0A05"));
-            cmbRASAValorSaida.Items.Add(mTR("_0A10"));
-            cmbRASAValorSaida.Items.Add(mTR("_0A20"));
-            cmbRASAValorSaida.Items.Add(mTR("_4A20"));
-
-            // The current index is saved before Clear. cmbNetworkTopology is still read with its
-            // old selection here, because that list is rebuilt further down.
-            if (cmbParallelismType.SelectedIndex > -1)
-            {
-                int i = cmbParallelismType.SelectedIndex;
+            mFillComboKeepingSelection(cmbRASAValorSaida,
+                mTR("_0A01"), mTR("_0A05"), mTR("_0A10"), mTR("_0A20"), mTR("_4A20"));
+
+            // The parallelism index is saved before the topology list is rebuilt, because
+            // restoring the topology raises its SelectedIndexChanged event. The parallelism list
+            // is rebuilt afterwards, from the restored topology.
+            int iParallelismType = cmbParallelismType.SelectedIndex;
+            mFillComboKeepingSelection(cmbNetworkTopology,
+                "[tAF] " + mTR("Trifasico"), "[bAn] " + mTR("BancoMonofasico"));
+
+            if (iParallelismType > -1)
+            {
+                int i = iParallelismType;
                 if (cmbNetworkTopology.SelectedIndex == 0)
                 {
                     cmbParallelismType.Items.Clear();
@@ -470,27 +467,12 @@
                 cmbParallelismType.Items.Add("[FA][Ind] " + mTR("IndividualFase"));
             }
 
-            // Rebuilt only after the parallelism list has read its selection. Clearing it here
-            // resets its SelectedIndex to -1.
-            cmbNetworkTopology.Items.Clear();
-            cmbNetworkTopology.Items.Add("[tAF] " + mTR("Trifasico"));
-            cmbNetworkTopology.Items.Add("[bAn] " + mTR("BancoMonofasico"));
-
-            cmbVCS.Items.Clear();
             // Index 0 is automatic speed, and indices 1 to 6 are the fixed rates in ascending
             // order.
-            cmbVCS.Items.Add(mTR("Automatico"));
-            cmbVCS.Items.Add("2400 bps");
-            cmbVCS.Items.Add("4800 bps");
-            cmbVCS.Items.Add("9600 bps");
-            cmbVCS.Items.Add("19200 bps");
-            cmbVCS.Items.Add("38400 bps");
-            cmbVCS.Items.Add("57600 bps");
-
-            cmbParidade.Items.Clear();
-            cmbParidade.Items.Add(mTR("Nenhuma"));
-            cmbParidade.Items.Add(mTR("Par"));
-            cmbParidade.Items.Add(mTR("Impar"));
+            mFillComboKeepingSelection(cmbVCS, mTR("Automatico"),
+                "2400 bps", "4800 bps", "9600 bps", "19200 bps", "38400 bps", "57600 bps");
+
+            mFillComboKeepingSelection(cmbParidade, mTR("Nenhuma"), mTR("Par"), mTR("Impar"));
 
             // Only for the es-ES culture. The walk visits controls exactly four and five levels
             // below the form, and deeper controls are not reached.
@@ -708,6 +690,25 @@
         }
         #endregion
 
+        #region MTMETHOD - mFillComboKeepingSelection
+        /// <summary>
+        /// Replaces the items of cmb and selects the old index again when the new list still has
+        /// it. isLoading is true while the index is set, because this is not a user choice.
+        /// </summary>
+        private void mFillComboKeepingSelection(ComboBox cmb, params string[] sItems)
+        {
+            int iSelected = cmb.SelectedIndex;
+            cmb.Items.Clear();
+            cmb.Items.AddRange(sItems);
+            if (iSelected < 0 || iSelected >= sItems.Length) return;
+
+            bool bWasLoading = isLoading;
+            isLoading = true;
+            try { cmb.SelectedIndex = iSelected; }
+            finally { isLoading = bWasLoading; }
+        }
+        #endregion
+
         #region MTMETHOD - btnPage01_MouseDown
         /// <summary>
         /// Acts only when iWhatButton is not 1. The handler reads iWhatButton but does not assign
